When all four schedule slots are already taken, the radio card still looks available and can be pressed, though it has nowhere to go. It should look and act unavailable while the schedule is full, and become available again when a slot frees up.

FixedUpdate only ever switches the button on: when every entry of schedule_controll.choice_N is 0 it enables btn and paints it white. Nothing there reacts to the opposite state. With choice_N at {32, 9, 5, 7} the condition is false, so a card that has not been used keeps its white, pressable look although no slot is free. The other grey, the one the comment attributes to btn_choice, belongs to a card that has just been placed, which is a different situation.

I put the check in FixedUpdate because the slots are shared and can be filled by something other than this card. A check made only when the card is pressed would come too late to tell the player anything. The program instantiates the Radio prefab in two places, and a card created while the schedule is full is covered as well, on its first fixed step.

The delicate part is undoing the grey. Today a placed card stays grey until all four slots are 0, and that has to remain so. If I simply enabled the button whenever any slot is free, a card placed in slot 0 would become pressable again at once. So I remember in grey_by_full whether the full schedule is what disabled the button, and set it only if the button was still enabled at that moment. A card that takes the last slot itself is already disabled, so it never gets the flag and waits for the full reset as before.

For an unused card, {32, 9, 5, 7} leaves the button enabled and white under the present lines; under the new ones it is disabled and grey. If the values then become {32, 0, 5, 7}, the flag brings it back to enabled and white. A card that was itself placed stays grey with those same values, and {0, 0, 0, 0} enables both. A test should pin down those three states for an unused card and for a placed one, including the card that fills the last slot.

@@ -10,6 +10,10 @@
 
 public partial class Radio : MonoBehaviour {
 
+	// True while the button is grey only because all four slots are taken, not because this card
+	// was placed.
+	private bool grey_by_full = false;
+
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("Text_cont").GetComponent<text_controll> ().CustomProcess_2 ();
@@ -85,9 +89,18 @@
 	
 
 	void FixedUpdate () {
-		// The button is enabled and whitened only once all four slots are back to 0, undoing the
-		// grey set in btn_choice.
-		if (schedule_controll.choice_N [0] == 0 && schedule_controll.choice_N [1] == 0 && schedule_controll.choice_N [2] == 0 && schedule_controll.choice_N[3] == 0) {
+		// A card that could still be pressed is greyed while no slot is left for it.
+		bool all_taken = schedule_controll.choice_N [0] != 0 && schedule_controll.choice_N [1] != 0 && schedule_controll.choice_N [2] != 0 && schedule_controll.choice_N [3] != 0;
+		if (all_taken && btn.GetComponent<Button>().enabled) {
+			grey_by_full = true;
+			btn.GetComponent<Button>().enabled = false;
+			btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+		}
+
+		// The grey set in btn_choice is undone only once all four slots are back to 0; the grey of
+		// a full schedule is undone as soon as any slot is free.
+		if ((schedule_controll.choice_N [0] == 0 && schedule_controll.choice_N [1] == 0 && schedule_controll.choice_N [2] == 0 && schedule_controll.choice_N[3] == 0) || (grey_by_full && !all_taken)) {
+			grey_by_full = false;
 			btn.GetComponent<Button>().enabled = true;
 			btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 		}
